The wireless keypad control depends entirely on its embedded picture. If that picture is missing or cannot be read, creating or resizing the control throws, and a failure while painting loses the status color as well. The control should survive this: keep a sensible size, still show the status color, make it obvious that the picture is absent, and let the hosting form find out why, with a message that names the keypad picture. An invalid blink rate should also be rejected with a message about the blink rate, not about an internal timer.

The control reads its bitmap from resources in two places, and neither allows for failure. OnResize takes the Size of Resources._1way_wl_keypad directly, and OnPaint hands the same resource to DrawImage. If the resource manager returns null, the first gives a NullReferenceException and the second an ArgumentNullException. If the resource data is damaged or absent altogether, whatever the resource code throws comes out unchanged, with nothing to say which control or which picture is concerned.

The resize case matters most because of when it runs. The constructor calls InitializeComponent, and the 32×32 size set there goes through OnResize. A bad picture therefore means the control cannot be constructed at all, and a form that creates it while building its own contents probably fails to open too. That is a heavy price for a missing icon.

The paint case is quieter but also bad. Windows Forms reacts to an exception leaving OnPaint by marking the control as failed and drawing its red cross from then on. The patch is filled with _draw_color before the bitmap is drawn, so the useful part of the job has already succeeded when the exception arrives. A single graphics failure in DrawImage then costs the operator the status color until the control is recreated.

So I want to separate the two things the control shows. The status patch is the information, and the keypad bitmap is the setting around it. Losing the bitmap should be visible and explainable, but it should not take the patch with it. That rules out simply throwing a better exception from OnResize and OnPaint: the wording would improve, yet the form would still not open and the painting would still stop.

Loading goes into one helper, LoadPicture, which either returns a usable Bitmap or throws an InvalidOperationException that mentions the wireless keypad picture. It treats a null resource and a throwing resource as separate cases, because they point to different faults: one is a picture that was never included, the other a picture that cannot be read. In the second case the cause is kept as the inner exception, so no detail is lost.

OnResize needs a size even when there is no picture to measure. I keep the last size that loaded in _picture_size and start it at 32×32, the same figure InitializeComponent already asks for. It has to be assigned before InitializeComponent runs, since that call is what triggers the first OnResize; otherwise the fallback would be an empty size and the control would vanish. Remembering the last good size is better than always returning to 32×32, because a passing failure later on then does not make an already laid out control jump.

While there, the bitmap OnResize loads should be disposed. At present only its Size is read and the object is left for the finalizer, whereas OnPaint already wraps its own in a using statement. Once the load sits inside a try block, the using statement fits naturally. I assign this.Size after the bitmap is released, because that assignment can raise OnResize again and I do not want nested loads holding several bitmaps open.

In OnPaint I catch Exception and not just the helper's type. DrawImage can fail with several unrelated exceptions from the graphics layer, and each has the same consequence if it escapes. The handler draws a dashed gray border around the client area. It leaves the patch uncovered, cannot be mistaken for a status color filling the patch, and still marks the control's position during a blink phase whose color is transparent. If the drawing surface itself is unusable, the border may throw as well, and then the platform's usual handling applies, which seems right.

Catching without keeping the reason would only hide the fault, so a read-only PictureError property holds the exception. It is set by a failed resize or paint and returns to null when the bitmap has been drawn, so it describes the current state and not an old incident. I mark it as not browsable, since it means nothing in a designer's property grid. A message box from inside the control would be wrong: painting repeats on every blink tick, and how to report the problem is the hosting form's decision.

The blink rate is a smaller case of the same weakness. The setter passes its value straight to _timer.Interval, which refuses anything below 1 with an ArgumentOutOfRangeException that speaks of Interval, a name the caller never used. Checking first lets the message name BlinkRate and its unit. The exception type stays the same, so code that catches it today keeps working, and the accepted range does not change.

Two examples show the difference. Assigning 0 to BlinkRate today throws about Interval; afterwards it throws the same type with the text "BlinkRate is in milliseconds and must be at least 1.", and the timer keeps its previous interval in both cases. Assigning 250 sets the interval to 250 either way. With a null keypad resource, the constructor today ends in a NullReferenceException; afterwards it completes, the size is 32×32, and PictureError says that the control's resources contain no wireless keypad picture. With a healthy resource the size still comes from the bitmap, and the bitmap is still drawn over the patch across ClientRectangle.

One edge remains. If the first load fails and a later paint succeeds, the bitmap is scaled into the 32×32 area until the next resize picks up its true size. I accept that, because changing the size from inside OnPaint invites repaint loops. Tests should pin the BlinkRate boundary at 0 and 1, the size matching the bitmap after an arbitrary resize, and PictureError being null after a normal paint. The failure path needs a build with the resource removed, where the control should construct and the patch pixels should still carry StatusColor.

@@ -3,7 +3,8 @@
  * Panel and uses no oldView, so OnResize always pins the size to the keypad bitmap and the patch
  * rectangle never changes. Timer ticks alternate _draw_color between BlinkColor and StatusColor
  * and invalidate, while assigning StatusColor repaints at once. OnPaint fills the patch and then
- * draws the bitmap over it.
+ * draws the bitmap over it. If the bitmap cannot be loaded, OnResize uses the last size known and
+ * OnPaint draws a dashed border in its place, while PictureError holds the reason.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private Timer _timer;
         private bool _blinked;
+        /// <summary>
+        /// Size of the bitmap when it last loaded; OnResize falls back to it when a load fails.
+        /// </summary>
+        private Size _picture_size;
+        private Exception _picture_error;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -62,8 +68,11 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
 
+            // Has to be set before InitializeComponent, whose resize may already need it.
+            _picture_size = new Size(32, 32);
+
             // The 32×32 size set there passes through OnResize, which replaces it with the
-            // bitmap's size.
+            // bitmap's size, or keeps it if the bitmap cannot be loaded.
             InitializeComponent();
             this.BackColor = Color.Transparent;
         }
@@ -113,6 +122,9 @@
             }
             set
             {
+                // The timer would refuse these too, but with a message about its own Interval.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkRate is in milliseconds and must be at least 1.");
                 _timer.Interval = value;
             }
         }
@@ -136,6 +148,39 @@
         }
 
 
+        /// <summary>
+        /// Why the keypad bitmap could not be loaded or drawn; null once it has been drawn.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Exception PictureError
+        {
+            get
+            {
+                return (_picture_error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new keypad bitmap for the caller to dispose, never null. Every failure
+        /// surfaces as an InvalidOperationException that names the picture.
+        /// </summary>
+        private static Bitmap LoadPicture()
+        {
+            Bitmap picture;
+            try
+            {
+                picture = Resources._1way_wl_keypad;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The wireless keypad picture could not be read from the control's resources.", ex);
+            }
+            if (picture == null)
+                throw new InvalidOperationException("The control's resources contain no wireless keypad picture.");
+            return (picture);
+        }
+
+
         #region Overriden methods
 
         /// <summary>
@@ -143,8 +188,18 @@
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
-            // Any resize, including one caused by docking, snaps back to the bitmap's size.
-            this.Size = Resources._1way_wl_keypad.Size;
+            // Any resize, including one caused by docking, snaps back to the bitmap's size, or to
+            // the last one known if the bitmap cannot be loaded.
+            try
+            {
+                using (Bitmap picture = LoadPicture())
+                    _picture_size = picture.Size;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _picture_error = ex;
+            }
+            this.Size = _picture_size;
             base.OnResize(eventargs);
         }
 
@@ -155,8 +210,19 @@
             Rectangle r = new Rectangle(10, 12, 13, 16);
             using (SolidBrush brush = new SolidBrush(_draw_color))
                 e.Graphics.FillRectangle(brush, r);
-            using (Bitmap picture = Resources._1way_wl_keypad)
-                e.Graphics.DrawImage(picture, this.ClientRectangle);
+            try
+            {
+                using (Bitmap picture = LoadPicture())
+                    e.Graphics.DrawImage(picture, this.ClientRectangle);
+                _picture_error = null;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving OnPaint would stop the control from painting for good. The
+                // patch is already filled, so the status color stays visible inside the border.
+                _picture_error = ex;
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Gray, ButtonBorderStyle.Dashed);
+            }
         }
         #endregion
 
